Checking whether a statement's criteria mention etag uses one nested call for every level of AND/OR nesting. A long generated filter, such as thousands of OR'd terms, can therefore use a great deal of call stack just to decide whether one extra column is read. The check also keeps searching the other side of a condition after it has already found etag. We want the check to cope with criteria of any depth without its call depth growing, and to stop at the first match. The yes or no answer must stay the same for every criteria tree.

HasEtagCriteria answers one question about a criteria tree: does any leaf criterion refer to etag? For a SqlCondition it calls itself on GetLeft() and again on GetRight(), stores both answers in leftHasEtag and flag, and only then combines them. The answer is right, but each level of nesting costs a stack frame, and a match on the left does not spare the search of the right.

The depth matters because AND/OR nodes are binary. A flat-looking filter with many terms joined by OR has to become a chain of conditions nested inside one another, probably leaning to one side depending on how the parser groups them. The call depth then follows the number of terms, not anything the author of the filter would think of as nesting. Running out of stack in .NET ends the process and cannot be caught in the usual way, so I do not want the depth of this check to be set by the statement.

Take a OR b OR c, grouped as (a OR b) OR c, with the etag criterion in a. Today the method runs for all five nodes, three calls deep at the deepest point, and returns true only after b and c have been visited. With a list of pending nodes, I take the outer condition, then the inner one, then a, and return true on the third node. If none of the three mentions etag, both forms visit all five nodes and return false.

Now take 5000 criteria chained to the left with no etag among them. That is 4999 conditions, and the present method is 5000 calls deep when it reaches the innermost leaf. In the new form the walk stays in a single frame of HasEtagCriteria, and the waiting nodes sit in a Stack on the heap, which reaches 5000 entries at its largest for this shape. Chained to the right, the same filter never has more than two nodes waiting, because each left leaf is taken off before the next condition is opened.

A smaller fix would be to join the two recursive calls with a short-circuiting OR. That gives the early stop but leaves the depth untouched. Another is to loop down one side and recurse into the other, which works only when the chain leans the expected way. An explicit stack handles both shapes with one rule, so I prefer it. I push the right child before the left so the left is still examined first; the boolean result does not depend on that order, but it keeps the walk easy to follow.

The leaf test moves into a private helper, IsEtagCriteria, which keeps the existing comment about inspecting only the left operand when it is a general column. A condition node gets false from that helper, and the loop then opens it. Null needs no special branch: a null root or child can be pushed, fails both type tests when popped, and adds nothing, so null criteria still give false.

One thing needs checking before this goes in. HasEtagCriteria is protected internal and virtual, and today the recursion goes through the virtual call, so an override would be consulted for every node. Afterwards it is consulted only for the node the caller passes. The class is internal, so any override is probably easy to find within the project, and I expect none. The signature stays the same, and the header comment has to stop calling the walk recursive.

Tests should pin the answers first: null gives false, a lone etag criterion gives true, and etag on the left side only, on the right side only and on neither side of a condition give true, true and false. Then I would build very deep chains leaning each way, with etag at the far end and with no etag at all, and check that each returns the right answer. A final case with etag in the first leaf can confirm that later nodes are not examined, if the node types allow a test double that records access.

@@ -2,8 +2,9 @@
  * Supplies the columns to read for a statement and adds a general "etag" column whenever the
  * statement's criteria refer to a column named etag. CollectColumns extends the base class's list.
  * GetColumnCollection starts instead from only the key columns of the statement's table, as
- * reported by the metadata. Both rely on HasEtagCriteria, which walks the criteria tree
- * recursively.
+ * reported by the metadata. Both rely on HasEtagCriteria, which walks the criteria tree with
+ * an explicit stack, so the nesting depth of the criteria does not add to the call depth, and
+ * stops at the first reference to etag.
  */
 namespace ODataProvider
 {
@@ -21,24 +22,37 @@
 
 		protected internal virtual bool HasEtagCriteria(EvdeFen.Sql.SqlConditionNode node)
 		{
+			// Long AND/OR chains nest one condition per term, so the nodes still to be visited are
+			// kept here instead of on the call stack.
+			System.Collections.Generic.Stack<EvdeFen.Sql.SqlConditionNode> pending = new System.Collections.Generic.Stack<EvdeFen.Sql.SqlConditionNode>();
+			pending.Push(node);
+			while (pending.Count > 0)
+			{
+				EvdeFen.Sql.SqlConditionNode current = pending.Pop();
+				if (IsEtagCriteria(current))
+				{
+					return true;
+				}
+				if (current is EvdeFen.Sql.SqlCondition)
+				{
+					EvdeFen.Sql.SqlCondition sqlCondition = (EvdeFen.Sql.SqlCondition)current;
+					// The right side is pushed first so that the left side is examined first. An
+					// etag reference on either side of an AND/OR node counts.
+					pending.Push(sqlCondition.GetRight());
+					pending.Push(sqlCondition.GetLeft());
+				}
+			}
+			return false;
+		}
+
+		private static bool IsEtagCriteria(EvdeFen.Sql.SqlConditionNode node)
+		{
 			// For a leaf criterion, only the left operand is inspected, and only when it is a
 			// general column. Null or other node types return false.
 			if (node is EvdeFen.Sql.SqlCriteria)
 			{
 				EvdeFen.Sql.SqlCriteria sqlCriteria = (EvdeFen.Sql.SqlCriteria)node;
 				if (sqlCriteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn && StringUtil.TL(((EvdeFen.Sql.SqlGeneralColumn)sqlCriteria.GetLeft()).GetColumnName(), "etag"))
-				{
-					return true;
-				}
-			}
-			else if (node is EvdeFen.Sql.SqlCondition)
-			{
-				EvdeFen.Sql.SqlCondition sqlCondition = (EvdeFen.Sql.SqlCondition)node;
-				// Both subtrees are searched before the results are combined, so an etag reference
-				// on either side of an AND/OR node counts.
-				bool leftHasEtag = HasEtagCriteria(sqlCondition.GetLeft());
-				bool flag = HasEtagCriteria(sqlCondition.GetRight());
-				if (leftHasEtag || flag)
 				{
 					return true;
 				}
